Checking several team lists against each other for duplicates gives a noisy report. Every pair of lists is reported in both orders, and teams duplicated only inside one list turn up again under each pair that includes that list, even when the two lists share nothing. With more than a few lists the real overlaps are hard to spot. Callers should be able to ask for a compact report, as data or as text, where each pair appears at most once and names only teams present in both lists. Callers who do not ask must get today's result unchanged.

The multi-list GetDuplicateTeams builds its pair entries by merging two lists and running the single-list check on the merged result. Its own comment admits two consequences: the merged list also holds each list's own duplicates, and a pair is reported in both orders. Neither is a wrong answer as documented, but together they make the output grow quickly with material that tells the reader nothing new. That is the gap I want to close.

The two kinds of noise have separate causes. The double reporting comes from the inner loop, where j starts at 0 and the only exclusion is j equal to i, so A with B and B with A are both visited. The repeated internal duplicates come from the merge: once currentList and otherList sit in one list, nothing records which list a team came from, so a match inside A looks the same as a match between A and B. Fixing only the loop would still leave pairs reported for lists that have nothing in common.

Take list A with hash codes [5,5,7] and list B with [7,9], each position holding its own team. Today the A + B merge is [5,5,7,7,9], and the entry lists both fives and both sevens. The B + A merge is [7,9,5,5,7], and a second entry lists the same four teams in another order. In the compact form there is a single entry for A + B with the two sevens, and the fives are left to the entry that covers A on its own.

The second example is the more misleading one. If A is [5,5] and B is [9], the lists share nothing, yet today both orders produce a pair entry naming the fives, because they match each other inside the merged list. In the compact form the fives find no partner in B and the nine finds none in A, so the collected list is empty and the existing Count check keeps the pair out of the outcome. Only A's internal duplicate remains to be reported.

I make this opt-in rather than changing the default. Other code may count the entries, look for a particular order of names, or compare the text, and the present behaviour is described in the comment as intended. An optional compactPairs parameter that defaults to false lets a call with two arguments compile as before and take the same path: j starts at 0 and the merge runs as it does now. The parameter goes on DuplicateTeamsText as well, since that method only passes its lists on to GetDuplicateTeams, and a person reading the text gains most from the shorter form.

One alternative is to keep the merge and filter its result afterwards, dropping teams that were already reported internally. That gives wrong answers when a team is duplicated inside A and also present in B: it would be filtered out even though it is a real overlap. With A as [5,5] and B as [5], all three positions belong in the pair entry. Comparing each team of one list directly with the teams of the other answers the right question and needs no merged list.

So I add a private helper that walks one list and collects every team whose Data.HashCode occurs in the other, and a second one that calls it in both directions. Both directions matter because two matching teams can be different objects with different ids, and the reader needs to see both ids to find the clash. Teams of the first list come first, which follows the order a merged list would give. I collect with AddIfNew, which probably skips a team already in the list, so one object held by both lists should be named once.

For the pair order, starting j at i + 1 is enough: every unordered pair is then visited exactly once, with the earlier list named first. The j != i test becomes redundant in that mode but is still needed for the default, so it stays. For the last list the inner loop does not run at all, which is right because its pairs have already been covered. Three lists that all hold the same team give three pair entries in place of six.

The comment on GetDuplicateTeams has to follow, because its account of merged lists and both orders now holds only for the default. I add the compact behaviour to it and say that internal duplicates are still reported in their own entries. The remark about building a new list to protect the inputs moves with the merge into the default branch. The compact branch only reads the two lists, so the inputs stay untouched there too.

Tests should pin down both modes. For the default, A as [5,5,7] and B as [7,9] should still give pair entries for A + B and for B + A, each with four teams. With compactPairs set, the same input should give one pair entry with the two sevens, and [5,5] against [9] should give no pair entry. The [5,5] against [5] case guards against over-filtering, and a check on the text method should confirm that the flag is passed through.

@@ -125,6 +125,35 @@
             return duplicates;
         }
         
+        /// <summary>
+        /// Collects the teams whose Data.HashCode occurs in both lists, those of list1 first.
+        /// Duplicates inside a single list are left out. Example: hashes [5,5,7] and [7,9] give
+        /// only the teams with hash 7.
+        /// </summary>
+        private static List<Team> GetTeamsSharedByLists(List<Team> list1, List<Team> list2)
+        {
+            List<Team> shared = new List<Team>();
+            AddTeamsFoundInOtherList(list1, list2, shared);
+            AddTeamsFoundInOtherList(list2, list1, shared);
+            return shared;
+        }
+        
+        private static void AddTeamsFoundInOtherList(List<Team> teams, List<Team> otherTeams, List<Team> outcome)
+        {
+            for(int i=0; i<teams.Count; ++i)
+            {
+                Team team = teams[i];
+                for(int j=0; j<otherTeams.Count; ++j)
+                {
+                    if(team.Data.HashCode == otherTeams[j].Data.HashCode)
+                    {
+                        outcome.AddIfNew(team);
+                        break;
+                    }
+                }
+            }
+        }
+        
         public static string DuplicateTeamsText(DuplicateTeamsData data)
         {
             // The null check chooses between the single-list wording and the two-list wording.
@@ -138,9 +167,9 @@
             }
         }
         
-        public static string DuplicateTeamsText(List<List<Team>> teamsLists, List<string> listsNames)
-        {
-            var duplicateTeams = GetDuplicateTeams(teamsLists, listsNames);
+        public static string DuplicateTeamsText(List<List<Team>> teamsLists, List<string> listsNames, bool compactPairs = false)
+        {
+            var duplicateTeams = GetDuplicateTeams(teamsLists, listsNames, compactPairs);
             // An empty result gives a fixed message instead of an empty string.
             if(duplicateTeams.Count == 0)
             {
@@ -164,8 +193,11 @@
         /// reported internally show up again in pair entries. A pair is also reported in both
         /// orders: lists A and B sharing a team give entries for A + B and for B + A. listsNames is
         /// indexed alongside teamsLists, so it needs at least as many names.
-        /// </summary>
-        public static List<DuplicateTeamsData> GetDuplicateTeams(List<List<Team>> teamsLists, List<string> listsNames)
+        /// The pair pass works that way by default. When compactPairs is true, each pair is
+        /// reported at most once, as A + B with A the earlier list, and holds only teams found in
+        /// both lists. Internal duplicates still get their own entries.
+        /// </summary>
+        public static List<DuplicateTeamsData> GetDuplicateTeams(List<List<Team>> teamsLists, List<string> listsNames, bool compactPairs = false)
         {
             List<DuplicateTeamsData> outcome = new List<DuplicateTeamsData>();
             for(int i=0; i<teamsLists.Count; ++i)
@@ -182,17 +214,26 @@
             for(int i=0; i<teamsLists.Count; ++i)
             {
                 List<Team> currentList = teamsLists[i];
-                for(int j=0; j<teamsLists.Count; ++j)
+                // Starting after i visits A + B but never B + A.
+                int firstOther = compactPairs ? i + 1 : 0;
+                for(int j=firstOther; j<teamsLists.Count; ++j)
                 {
                     if(j != i)
                     {
                         List<Team> otherList = teamsLists[j];
                         
-                        // A new list is built so the input lists are left unchanged by the merge.
-                        List<Team> mergedList = new List<Team>(currentList);
-                        mergedList.AddRange(otherList);
-                        
-                        List<Team> duplicates = GetDuplicateTeams(mergedList);
+                        List<Team> duplicates;
+                        if(compactPairs)
+                        {
+                            duplicates = GetTeamsSharedByLists(currentList, otherList);
+                        }
+                        else
+                        {
+                            // A new list is built so the input lists are left unchanged by the merge.
+                            List<Team> mergedList = new List<Team>(currentList);
+                            mergedList.AddRange(otherList);
+                            duplicates = GetDuplicateTeams(mergedList);
+                        }
                         if(duplicates.Count > 0)
                         {
                             outcome.Add(new DuplicateTeamsData(duplicates, listsNames[i], listsNames[j]));
